The window geometry declarations can say where a window is, but nothing tells which screen it is on or how large that screen is. A window dragged partly past the screen edge therefore yields a rectangle with no way to tell how much of it can really be seen. Given a window handle, we want the full bounds of the monitor that shows most of it, and the area that monitor leaves free of the taskbar. A window on no monitor at all must be reported as such, not given some other screen's numbers. Existing calls keep working unchanged.

The geometry side of this class is about the window alone. `GetWindowRect` fills a `RECT` for a handle, and `DWMWA_EXTENDED_FRAME_BOUNDS` exists so that the compositor can be asked for the visible frame without the resize borders. I know that the window rectangle helper tries the compositor first and then falls back to `GetWindowRect`. Both answers are desktop coordinates, and neither says where the screen ends.

That matters in a program that records windows. Take a single 1920 by 1080 monitor and a window dragged to the right, with Left 1700, Top 100, Right 2300 and Bottom 700. `GetWindowRect` returns exactly those four values. Of the 600 pixels of width, 380 lie past the edge, and nothing in the result hints at it. A caller that wants to clip, warn or offer a full-screen region needs the monitor's own rectangle beside the window's.

Windows answers this in two steps: `MonitorFromWindow` turns a window handle into a monitor handle, and `GetMonitorInfo` describes that monitor. I could declare just those two and leave the rest to callers, as the other entry points do. The awkward part is the structure: its first field has to hold its own size before the call, or the call fails. That is easy to forget, and the failure is only a false return. So I put the pair behind one method, `GetMonitorBounds`, and keep `GetMonitorInfo` and `MONITORINFO` private. There is then one place that sets the size, and no caller can get it wrong.

I considered the managed screen classes of the desktop UI frameworks instead. They would tie this class to one of those frameworks for a question that user32, already imported here, answers directly. They would also return their own rectangle types, while callers here already work with `RECT`. Staying with P/Invoke lets a caller compare the two results field by field.

The flag passed to `MonitorFromWindow` is a real choice. It can fall back to the nearest monitor, to the primary one, or to nothing. The first two always produce a plausible rectangle, even for a window parked completely off the desktop, and the caller could not tell that answer from a true one. I use `MONITOR_DEFAULTTONULL`, so such a window gives a zero handle and the method returns false. A caller that prefers some default screen can still choose one after seeing false.

With the first example, the new method returns true with `bounds` at 0, 0, 1920, 1080. If the taskbar takes 40 pixels at the bottom, `workArea` is 0, 0, 1920, 1040. Comparing Right 2300 with 1920 then shows the 380 hidden pixels. For a window lying wholly to the right, from 2500 to 3100 on the same single monitor, the method returns false and both rectangles stay zero. Today neither question can be asked through this class at all.

A few cases deserve a word in the documentation. A window spread over two monitors belongs to the one holding the larger part of it, so `bounds` is not the limit of everything visible, and a caller that clips to it would lose the rest. A minimized window is judged by the place it had before it was minimized, which is how Windows defines the lookup. On a monitor to the left of the primary one, coordinates are negative, which the signed fields of `RECT` carry without trouble.

The layout has to be exact. `MONITORINFO` is a 4-byte size, two 16-byte rectangles and a 4-byte flags field, 40 bytes in all, and sequential layout gives that without padding. I compute the size with `Marshal.SizeOf` so that it follows the declaration. I keep the flags field although nothing reads it, because without it the size would be 36 and Windows would refuse the call. `GetMonitorInfo` exists in an ANSI and a wide form, so I mark the import with `CharSet.Unicode`, which picks the wide one.

The comment at the top names the native structures being matched and speaks only of declarations, so it has to mention the third structure and the one method that has a body. The existing imports, constants and structs keep their signatures and values, so the hook, key state and geometry callers are unaffected. One thing still has to be checked when a caller adopts this: on a scaled display, the compositor's frame and the monitor bounds only share the same units if the process is DPI aware, which it probably is.

A test on a real desktop should pin down that an ordinary window returns true, with `workArea` lying inside `bounds`, and that a window moved beyond every monitor returns false with both rectangles zero. A check that the marshalled structure is 40 bytes would be a cheap guard, though the private type means reaching it through reflection; the first test would already fail if the size were wrong.

@@ -1,9 +1,10 @@
 /*
  * Declares the Win32 entry points and structures that the keyboard and mouse hooks, the key state
  * check and the window geometry code call through P/Invoke. The structs use sequential layout so
- * their fields match the native POINT and RECT in order and size. Functions marked SetLastError
- * keep the Win32 error, which a parameterless Win32Exception then reads after a failed hook
- * install.
+ * their fields match the native POINT, RECT and MONITORINFO in order and size. Functions marked
+ * SetLastError keep the Win32 error, which a parameterless Win32Exception then reads after a
+ * failed hook install. The one method with a body, GetMonitorBounds, sets the size field that
+ * GetMonitorInfo checks before it fills the structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
         /// borders that GetWindowRect includes.
         /// </summary>
         internal const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+        /// <summary>
+        /// Makes MonitorFromWindow return zero for a window on no monitor, instead of falling back
+        /// to the nearest or the primary one.
+        /// </summary>
+        internal const uint MONITOR_DEFAULTTONULL = 0;
         internal const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
 
         internal delegate IntPtr LowLevelHookProc(int nCode, IntPtr wParam, IntPtr lParam);
@@ -52,6 +58,19 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        /// <summary>
+        /// Size must hold the size of the whole structure before the call, so Flags stays declared
+        /// although nothing reads it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public uint Size;
+            public RECT Bounds;
+            public RECT WorkArea;
+            public uint Flags;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -91,6 +110,15 @@
         [DllImport("user32.dll")]
         internal static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
+        [DllImport("user32.dll")]
+        internal static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        /// <summary>
+        /// Fails unless info.Size is set; GetMonitorBounds does that for its callers.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
+
         /// <summary>
         /// Returns an HRESULT, zero on success; WindowRectHelper falls back to GetWindowRect on any
         /// other value.
@@ -109,5 +137,28 @@
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool SetWindowDisplayAffinity(IntPtr hWnd, uint affinity);
+
+        /// <summary>
+        /// Gets the bounds of the monitor that shows the largest part of the window, and its work
+        /// area, which leaves out the taskbar. Returns false, with both rectangles zero, when the
+        /// window is on no monitor or the query fails. A minimized window counts where it was
+        /// before it was minimized.
+        /// </summary>
+        internal static bool GetMonitorBounds(IntPtr hWnd, out RECT bounds, out RECT workArea)
+        {
+            bounds = default(RECT);
+            workArea = default(RECT);
+
+            var monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONULL);
+            var info = new MONITORINFO { Size = (uint)Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            bounds = info.Bounds;
+            workArea = info.WorkArea;
+            return true;
+        }
     }
 }
